Let a WorkView resource be saved without sending its content, leaving the stored rule content exactly as it is. Today the IDs inside stored CARS rules are mapped again on such a save, so rules could end up pointing at the wrong objects. Content that arrives with a command must still be mapped.

Both Create and Save hand the row to AllocateIDsInJSONIfCARSResource, which looks only at whether resourcedata is non-empty and whether the CARS flag is set. It has no idea where the content came from. When the command has no data object, the row is read by ID just above the switch, so its JSON is already in this system's own IDs. A data object whose IsResourceDataInitialized is false probably ends up the same way, with the stored content filled in beforehand; that still has to be checked. In both cases the rewrite treats local IDs as if they were incoming ones.

Suppose the context maps incoming object 105 to 230, while the stored rule refers to the local object 105. A save without content currently passes 105 through AllocateIDIfRequired and probably writes 230 back, which is a different object. With the new condition the rule keeps 105. If the command itself carries CARS JSON containing 105, it is still rewritten to 230, as it is now.

I want the decision to rest on the command, so I derive a boolean from resData and IsResourceDataInitialized before the switch and pass it to the helper. Mapping the content at the point where it is taken from the command would be shorter, but a Delete carrying content would then allocate IDs for a row about to disappear. Keeping the calls inside Create and Save avoids that. The helper is private, so its extra parameter affects nobody else, and its comment has to state the new condition.

Initialized but empty content still falls out on the existing IsNullOrEmpty check, and content without the CARS flag stays as given. A test should pin down four cases: a Save with no data object, a Save with uninitialized data, and a Create and a Save with initialized CARS content. The first two must leave the JSON identical even when the context holds a mapping for an ID in it; the last two must write the mapped IDs.

@@ -105,17 +105,20 @@
                 res = wvDataAccess.GetWVConfigurationObjectByID<rmresource>((string)rmresource.Columns.RESOURCEID,
                         commandData.GetProperty("ID", (long)0));
             }
+            // Content that did not arrive with the command was read from the database, so the
+            // IDs in it already belong to this system.
+            bool dataFromCommand = resData != null && resData.IsResourceDataInitialized;
             switch (command)
             {
                 case RepositoryCommandType.Create:
-                    // IDs embedded in rule JSON must be remapped before the row is written.
+                    // IDs embedded in incoming rule JSON must be remapped before the row is written.
                     // Otherwise the stored rules would reference IDs from the source system.
-                    AllocateIDsInJSONIfCARSResource(res, context);
+                    AllocateIDsInJSONIfCARSResource(res, dataFromCommand, context);
                     wvDataAccess.CreateWVConfigurationObject(res);
 
                     break;
                 case RepositoryCommandType.Save:
-                    AllocateIDsInJSONIfCARSResource(res, context);
+                    AllocateIDsInJSONIfCARSResource(res, dataFromCommand, context);
 
                     wvDataAccess.UpdateWVConfigurationObject(res, null, null);
                     break;
@@ -159,12 +162,14 @@
         /// If this is a CARS resource, then loop through the JSON and allocate IDs embedded in the rule JSON.
         /// </summary>
         /// <param name="dbObject">The entity to check resource data out of.</param>
+        /// <param name="dataFromCommand">True if the resource data arrived with the command, false if it was read from the database.</param>
         /// <param name="context">The pertinent SaveContext that is used for the save operation.</param>
-        private void AllocateIDsInJSONIfCARSResource(rmresource dbObject, SaveContext context)
+        private void AllocateIDsInJSONIfCARSResource(rmresource dbObject, bool dataFromCommand, SaveContext context)
         {
-            // Only non-empty data with the CARS flag set is rewritten. Other resources are stored
-            // exactly as given.
-            if (!string.IsNullOrEmpty(dbObject.resourcedata) && FlagUtility.IsFlagSet(dbObject.flags, ResourceOption.CARSResourceFlag))
+            // Only non-empty data that came with the command and has the CARS flag set is
+            // rewritten. Everything else is stored exactly as given.
+            if (dataFromCommand && !string.IsNullOrEmpty(dbObject.resourcedata)
+                && FlagUtility.IsFlagSet(dbObject.flags, ResourceOption.CARSResourceFlag))
             {
                 dbObject.resourcedata = WVRuleBuilderIDManipulator.ChangeWVIDsFromRuleBuilderConfig(dbObject.resourcedata,
                     (args) => context.AllocateIDIfRequired(args.WVObjectType.GetRepoItemTypeForObjectType(), 0, args.OldValue));
